Several VX service tests check that a failure is reported but only half-check the recovery. After logging out, the auth-token login asserts only the user name, and an unknown token is never tried. When LoginForever finally succeeds, the test does not check that the earlier Unauthorized is cleared, or which user is logged in. The connection test folds "an event arrived" and "it had the right value" into one assertion, and never checks that each outage or reconnect raises exactly one notification. Each recovery path should be pinned down fully, so a stale result or a duplicate notification makes a test fail.

The login test already shows what a recovery should look like. After a wrong password, LoginResult is "Unauthorized". The following good login sets IsLoggedIn and resets LoginResult to string.Empty, and all three are asserted. The token part at the end of the same test does much less. It calls Login with only AuthToken = "token-1" and then asserts the name returned by GetUser. It never checks IsLoggedIn or LoginResult, and it never tries a token that was not added. A service that took the token path without checking the token, or that left a stale LoginResult behind, would still pass.

To close that, I want a refused token before the valid one. A VxInfo carrying "token-2", which AddAuthToken never registered, should leave IsLoggedIn false and LoginResult "Unauthorized", the same as the wrong password. Then "token-1" has a real Unauthorized to clear. Asserting IsLoggedIn true and LoginResult string.Empty afterwards proves the token login resets state just as the password login does. Today the token step checks only the name "operator". With the new assertions it also checks true and string.Empty, after a preceding "Unauthorized".

LoginForever has the same gap. The test first waits for LoginResult to read "Unauthorized" while the user is missing. It then adds the user and waits only for IsLoggedIn. If the background retry flipped the logged-in state but never cleared the old result, the test would pass while the service went on reporting a login failure. I considered two options: wait for IsLoggedIn and then assert LoginResult, or wait for both together. The retry runs in the background, so IsLoggedIn could become true a moment before LoginResult is written. A separate assertion straight after the wait could race. So the WaitForTruth condition becomes IsLoggedIn && LoginResult == string.Empty, still within the existing 15 seconds. LoginResult is passed as the failure message, the same way the LogIn helper does. A timeout then shows whatever reason is still recorded. Once the wait succeeds, GetUser must return "late". That confirms the retry used the credentials from Info(7003, "late").

In the connection test, the outage step is written as Assert.True(changes.TryTake(out var connected, Wait) && !connected), and the reconnect step the same way with && connected. A timeout and a wrong value give the same bare "expected true" failure. I split each step into a TryTake assertion with a message naming the transition, followed by Assert.False(connected) or Assert.True(connected). No check is loosened. The same two conditions still have to hold, and a failure now says which one broke.

That test also assumes one notification per transition without checking it. Suppose TakeDown raises false twice. The second false would be taken by the TryTake after BringUp, and the failure would point at the reconnect instead of the outage. Suppose BringUp raises true twice. Nothing would notice at all. After each transition I add a one-second TryTake that must come back empty, the same negative check the Galvaza test uses for events that must not arrive. The blocking collection fills through the ConnectionChanged handler, so this tests the event itself and nothing else.

After the reconnect, the test asserts only the user name. I add Assert.True(vx.IsLoggedIn) there as well. A service that answers GetUser but reports itself logged out after an outage would confuse anything that gates on IsLoggedIn. I leave the check during the outage alone. Whether IsLoggedIn should stay true while the system is down is a separate question from recovery. The test has no basis for deciding it.

Each of these assertions expresses behaviour the surrounding tests already expect. An unknown credential gives "Unauthorized". A success gives string.Empty. ConnectionChanged is named for changes. A correct service passes unchanged, and a service that gets any of these wrong now fails at the exact step where it goes wrong.

The cost is about two seconds in the connection test and no new helpers. Ports 7002, 7003 and 7004 keep their separate VxServer instances, so the extra token and the extra waits do not touch the other tests. The licence flag handling stays as it is.

@@ -82,9 +82,16 @@
             await vx.Logout();
             Assert.False(vx.IsLoggedIn);
 
+            // A token that was never added is refused like a wrong password.
+            await vx.Login(new VxInfo { Host = "localhost", Port = 7002, AuthToken = "token-2" });
+            Assert.False(vx.IsLoggedIn);
+            Assert.Equal("Unauthorized", vx.LoginResult);
+
             // An auth token alone, with no user name or password, logs in as the user the token
-            // was added for.
+            // was added for, and clears the Unauthorized left by the refused token.
             await vx.Login(new VxInfo { Host = "localhost", Port = 7002, AuthToken = "token-1" });
+            Assert.True(vx.IsLoggedIn);
+            Assert.Equal(string.Empty, vx.LoginResult);
             Assert.Equal("operator", (await vx.GetUser()).Name);
         }
 
@@ -100,9 +107,11 @@
             Assert.True(await WaitForTruth(() => vx.LoginResult == "Unauthorized", Wait));
             VxServer.Get("localhost", 7003).AddUser("late", "pw-late");
 
-            // Once the user exists, a later retry succeeds; 15 seconds leaves room for the retry
-            // interval.
-            Assert.True(await WaitForTruth(() => vx.IsLoggedIn, TimeSpan.FromSeconds(15)));
+            // Once the user exists, a later retry succeeds and clears the Unauthorized recorded by
+            // the earlier attempts; 15 seconds leaves room for the retry interval. Both are waited
+            // for together because the retry runs in the background.
+            Assert.True(await WaitForTruth(() => vx.IsLoggedIn && vx.LoginResult == string.Empty, TimeSpan.FromSeconds(15)), vx.LoginResult);
+            Assert.Equal("late", (await vx.GetUser()).Name);
         }
 
         [Fact]
@@ -116,11 +125,19 @@
             // Taking the system down raises ConnectionChanged with false, and GetUser then returns
             // null instead of throwing.
             VxServer.Get("localhost", 7004).TakeDown();
-            Assert.True(changes.TryTake(out var connected, Wait) && !connected);
+            Assert.True(changes.TryTake(out var connected, Wait), "ConnectionChanged was not raised when the system went down");
+            Assert.False(connected);
+            // One transition raises one notification, so a repeated one is reported here rather
+            // than as a wrong value after the reconnect.
+            Assert.False(changes.TryTake(out _, TimeSpan.FromSeconds(1)));
             Assert.Null(await vx.GetUser());
 
             VxServer.Get("localhost", 7004).BringUp();
-            Assert.True(changes.TryTake(out connected, Wait) && connected);
+            Assert.True(changes.TryTake(out connected, Wait), "ConnectionChanged was not raised when the system came back up");
+            Assert.True(connected);
+            Assert.False(changes.TryTake(out _, TimeSpan.FromSeconds(1)));
+            // The session survives the outage: the service is logged in again as the same user.
+            Assert.True(vx.IsLoggedIn);
             Assert.Equal("operator", (await vx.GetUser()).Name);
         }
 
